The grid starts a drag once the cursor has moved more than 5 pixels from the press point, and that distance is fixed. On dense displays or with an unsteady hand, this can turn an ordinary click into a drag. Add a designer-visible DragStartDistance property, in pixels, that defaults to 5 so existing forms behave as before. Zero should be allowed and negative values rejected.

The move handler takes the vector from the press point to the cursor, turns it into a straight-line length in deffPoint, and compares that with a literal 5. That literal is the whole policy for telling a click from a drag, and a form using the grid has no way to alter it. The distance is measured in screen pixels, so the same 5 is a smaller physical movement on a dense display than on a coarse one. The wait before auto-scrolling, by contrast, is already a checked setting, so the grid has an obvious pattern to follow.

I want the distance to be an integer property in the same Drag category, with a default of 5 declared to the designer and held by the backing field. Both values must agree, otherwise the designer could treat a changed value as the default and leave it out of the form. I considered taking the drag size from the system settings. That would change when drags begin for every existing form, and it describes a rectangle where this code uses a radius. Keeping the radius and making only its length adjustable leaves the geometry alone.

Take a press at (100,100). With the cursor at (104,104) the length is about 5.66, so the present comparison passes. With the default of 5 the new comparison gives the same answer. With the property set to 10, 5.66 no longer passes, and the cursor has to reach somewhere like (106,109), about 10.82 away, before it does. At (103,104) the length is exactly 5, which fails today and still fails at the default because the comparison stays strict.

Zero deserves a deliberate decision. Under a strict comparison it means any real movement is enough: a cursor at (101,100) is 1 pixel away and passes, while a cursor that has not moved has length 0 and does not. That is a usable meaning, so I accept it, just as the auto-scroll wait accepts zero. A negative value would let a motionless cursor pass, which makes no sense as a distance, so the setter throws ArgumentOutOfRangeException with the property name, matching its neighbour. I set no upper limit, since a very large value simply makes drags hard to start.

Two comments state the fixed distance and would become misleading: the description at the top of the file and the worked example beside the calculation. Both should say that 5 is the default. A test should pin down that a new grid reports 5, that zero is stored, and that -1 throws and leaves the earlier value in place. For the movement itself, the cases worth checking are a length equal to the setting, which must not start a drag, and one just above it, which must, at both the default and a larger value.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGridView with drag support: pressing the left button on an already selected cell
- * records the screen position, and moving more than 5 pixels from it raises ItemDrag once with
- * every selected cell. Releasing the button clears that position. During a drag, DragOver scrolls
+ * records the screen position, and moving more than DragStartDistance pixels (5 by default) from
+ * it raises ItemDrag once with every selected cell. Releasing the button clears that position.
+ * During a drag, DragOver scrolls
  * the grid one row at a time when the cursor rests on the first displayed row or in the bottom 30
  * pixels for longer than AutoScrollTime milliseconds.
  */
@@ -51,6 +52,26 @@
                 _autoScrollTime = value;
             }
         }
+
+        /// <summary>
+        /// ドラッグ開始と判定する移動距離（ピクセル）を取得または設定する。
+        /// </summary>
+        [Category("Drag"), DefaultValue(5)]
+        public int DragStartDistance
+        {
+            get { return _dragStartDistance; }
+            set
+            {
+                // Zero is accepted and means that any movement starts a drag.
+                if (value < 0) throw new ArgumentOutOfRangeException("DragStartDistance");
+                _dragStartDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ開始と判定する移動距離（ピクセル）。
+        /// </summary>
+        private int _dragStartDistance = 5;
 
         /// <summary>
         /// OnItemDragが発生する直前のマウスクリック座標。空という事は未発生を意味する。
@@ -128,10 +149,11 @@
             Point endPoint = Cursor.Position;
             // Subtracting the cursor from the press point gives the movement vector; for example,
             // a press at (100,100) with the cursor at (103,104) gives (-3,-4), a distance of 5,
-            // which does not start a drag, while (104,104) gives about 5.66, which does.
+            // which does not start a drag at the default DragStartDistance of 5, while (104,104)
+            // gives about 5.66, which does.
             beginPoint.Offset(-endPoint.X, -Cursor.Position.Y); //クリック箇所からカーソルまでの距離求める
             double deffPoint = Math.Sqrt(beginPoint.X * beginPoint.X + beginPoint.Y * beginPoint.Y); //クリック箇所からカーソルまでの距離
-            if (deffPoint > 5)
+            if (deffPoint > _dragStartDistance)
             { //規定以上の距離を移動
                 // Without subscribers nothing is raised, but the armed point is still cleared
                 // below.
